The variable-size interval editor does not survive being given a second grouping. Assigning GroupMembership again overwrites the origin of the grouping shown before, and later origin edits reach both groupings. Once a first-record grouping has been shown, the range label never returns. Make the control safe to reassign: edits go only to the current grouping, the range label follows its origin mode, and the title, size and delete controls are blank or inactive until something is selected, on a first assignment too. An assignment rejected for its type should leave the control on its previous grouping.

GroupMembership is a settable property, so nothing about it tells a caller that it may be assigned only once. The setter, however, is written as if it ran a single time. Each run adds handlers and none of them ever comes off in the setter, so a second assignment leaves the control partly bound to the grouping it showed before. That matters here because the control writes straight into the grouping; a stale binding changes somebody's data and not merely the display.

The worst case is the origin box. Its ValueChanged handler is an anonymous delegate that captures the local m_group, so it belongs for good to the grouping of that one assignment. The next run of the setter puts the new origin into the same box before it adds its own delegate, while the earlier delegate is still attached. Loading the second grouping therefore counts as an edit of the first.

Take a first grouping with origin 10 and a second with origin 50. With the present lines, the second assignment sets the box to 50, the first delegate fires, and the first grouping's Origin becomes 50 although nobody touched it. If the user then enters 60, both delegates run and both groupings end at 60. With the new lines the box goes to 50 with no origin handler attached, so the first grouping stays at 10. Entering 60 then reaches only the second grouping.

An anonymous delegate cannot be detached without keeping a reference to it. I could store it in a field, but the file already uses named handlers for the size and title boxes, and those can be taken off and put back. So the origin gets a named handler too, NumericUpDownOrigin_ValueChanged, which reads the grouping from m_groupMembership when it runs. It always writes to the grouping assigned last, and the setter takes it off before loading the value and puts it on afterwards.

The strip's three selection events have the same accumulation problem: two assignments mean that each selection is handled twice. I detach them immediately before the existing attach lines. Removing a handler that is not attached does nothing in C#, so the first assignment needs no special case. I considered attaching them once in the constructor, but then the strip could raise a selection event before any grouping exists, and the handlers for the lower and upper groups probably rely on having one. Keeping the attachment in the setter preserves today's timing.

The size and title handlers need a little more care. The present setter adds them after the labels are set, while the file's opening comment says that every selection handler detaches and reattaches them itself. If the strip raises a selection while it loads, they would already be attached when the setter adds them again, even on a first assignment. I attach them once, in a reset step that runs before the strip receives the grouping, and drop the later pair. Any selection raised during loading then swaps one handler for one handler.

That reset step, ResetSelection, also deals with what the boxes still hold. If the lower group was selected in the first grouping, m_lowerGroupSelected is probably still true when the second one arrives, and a title typed then would go to the second grouping's lower group without the user having chosen it. The reset clears both flags, disables the size box, title box and delete button, and blanks the size, title and range. It must come before the strip is loaded and not after, because otherwise it would wipe out a selection the strip makes while loading.

One effect reaches the first assignment: the delete button is now inactive until an interval is selected. Today the setter does not touch that button at all, so its state at that point is whatever construction left. I think inactive is right, since with nothing selected there is nothing to delete, and the same rule then holds for every assignment.

The range label is a one-way switch at present. For IntervalOriginMode.FirstRecord the setter removes it from Controls, and no branch puts it back. Show a first-record grouping and then one with another mode, and the second has no range label. I could add it back in an else branch, but that would need a check for whether it is already there. Setting Visible from the mode expresses both directions in one assignment, and the label keeps its place among the controls. Its Text can still be set while it is hidden, so the handlers need no change.

The order at the top of the setter also matters once reuse is supported. Today m_groupMembership is assigned before the cast, so a grouping of the wrong type throws but is still stored. With an origin handler that reads the field, the next origin edit would throw as well. Casting first fixes this: the same exception comes out, but the field, boxes and handlers stay on the previous grouping, and the getter keeps returning that one.

I leave one thing alone. The comment beside the origin load says that a negative origin throws because the box has no explicit minimum, and that remains true. Changing the accepted range is a separate decision. If it does throw during a reassignment, the origin handler is already off, so no grouping is written to by accident, and the next successful assignment attaches it again. As for callers, NumericDataField creates a new control each time, so that path probably assigns once and should see no difference beyond the delete button.

A test should assign two groupings with origins 10 and 50 to one control, check that the first still has 10, change the origin box to 60 and check that only the second follows. It should also go from a first-record grouping to one with another mode and back, checking the label's visibility while the control sits in a shown form, since Visible also depends on the parent. Two more cases are worth pinning down: a title box that is empty and disabled after switching away from a selected lower group, provided the strip selects nothing while loading, and a wrongly typed assignment that throws while GroupMembership still returns the earlier grouping.

@@ -1,7 +1,8 @@
 /*
  * Edits a variable-size interval grouping through an interval strip plus origin, title and size
- * boxes. Setting GroupMembership passes the grouping to the strip, fills the origin box and
- * attaches the handlers. From then on, the strip's selection events decide what the title and size
+ * boxes. Setting GroupMembership clears the previous selection, passes the grouping to the strip,
+ * fills the origin box and attaches each handler once. It may be set again to switch the control
+ * to another grouping. From then on, the strip's selection events decide what the title and size
  * boxes edit: the selected interval, or the title of the lower or upper group. Each selection
  * handler detaches the box handlers while it fills the boxes and reattaches them afterwards, so
  * only user edits reach the grouping. A size edit shifts the later intervals, so the strip is
@@ -67,6 +68,10 @@
             Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// The grouping being edited. It can be assigned repeatedly; edits only ever reach the
+        /// grouping assigned last.
+        /// </summary>
         public DataField.IGroupMembership GroupMembership
         {
             get
@@ -75,12 +80,18 @@
             }
             set
             {
+                // A grouping of any other type throws here, before anything has changed, so the
+                // control stays on the grouping it already has.
+                NumericDataField.VariableSizeIntervalGrouping m_group = (NumericDataField.VariableSizeIntervalGrouping)value;
                 m_groupMembership = value;
-                // A grouping of any other type throws here, after m_groupMembership has already
-                // been assigned.
-                NumericDataField.VariableSizeIntervalGrouping m_group = (NumericDataField.VariableSizeIntervalGrouping)value;
+                // Done before the strip is loaded, so a selection it makes while loading is kept.
+                ResetSelection();
                 // The handlers are attached before the grouping is handed to the strip, so
-                // selection events it raises while loading are handled.
+                // selection events it raises while loading are handled. They are detached first,
+                // so that assigning another grouping does not attach them twice.
+                m_intervalEditUserControl.SelectedIntervalChanged -= IntervalEditUserControl_SelectedIntervalChanged;
+                m_intervalEditUserControl.UpperGroupSelected -= IntervalEditUserControl_UpperGroupSelected;
+                m_intervalEditUserControl.LowerGroupSelected -= IntervalEditUserControl_LowerGroupSelected;
                 m_intervalEditUserControl.SelectedIntervalChanged += IntervalEditUserControl_SelectedIntervalChanged;
                 m_intervalEditUserControl.UpperGroupSelected += IntervalEditUserControl_UpperGroupSelected;
                 m_intervalEditUserControl.LowerGroupSelected += IntervalEditUserControl_LowerGroupSelected;
@@ -89,27 +100,42 @@
                 m_labelOrigin.Text = Resources.UIGroupingOrigin;
                 m_labelGroupTitle.Text = Resources.UIGroupingGroupTitle;
                 m_labelGroupSize.Text = Resources.UIGroupingSize;
+                // Detached while the stored origin is shown, so showing it does not write it back.
+                m_numericUpDownOrigin.ValueChanged -= NumericUpDownOrigin_ValueChanged;
                 // The origin box has no explicit minimum, so a negative origin throws here.
                 m_numericUpDownOrigin.Value = (decimal)m_group.Origin;
-                m_numericUpDownOrigin.ValueChanged += delegate (object sender, EventArgs args)
-                {
-                    m_group.Origin = (double)m_numericUpDownOrigin.Value;
-                };
-                // The size and title boxes are not filled here. The selection handlers fill them
-                // when the strip reports a selection.
-                m_numericUpDownSize.ValueChanged += NumericUpDownSize_ValueChanged;
-                m_textBoxGroupTitle.TextChanged += TextBoxGroupTitle_TextChanged;
-                if (m_group.OriginMode == IntervalOriginMode.FirstRecord)
-                {
-                    // The label is only removed from Controls. The handlers still set its Text.
-                    Controls.Remove(m_labelIntervalRange);
-                }
+                m_numericUpDownOrigin.ValueChanged += NumericUpDownOrigin_ValueChanged;
+                // The size and title boxes are not filled here. ResetSelection has blanked them,
+                // and the selection handlers fill them when the strip reports a selection.
+                // The label is only hidden for FirstRecord. The handlers still set its Text.
+                m_labelIntervalRange.Visible = m_group.OriginMode != IntervalOriginMode.FirstRecord;
                 // Precision sets how many decimals both boxes show. It is applied after the origin
                 // value is loaded.
                 NumericDataField ndf = (NumericDataField)m_group.DataField;
                 m_numericUpDownSize.DecimalPlaces = ndf.Precision;
                 m_numericUpDownOrigin.DecimalPlaces = ndf.Precision;
             }
+        }
+
+        /// <summary>
+        /// Forgets what was selected in the previous grouping: blanks and disables the boxes until
+        /// the strip reports a selection. Leaves the size and title handlers attached once.
+        /// </summary>
+        private void ResetSelection()
+        {
+            m_lowerGroupSelected = false;
+            m_upperGroupSelected = false;
+            m_numericUpDownSize.Enabled = false;
+            m_textBoxGroupTitle.Enabled = false;
+            m_buttonDelete.Enabled = false;
+            // Detached so that blanking the boxes does not write to any grouping.
+            m_numericUpDownSize.ValueChanged -= NumericUpDownSize_ValueChanged;
+            m_textBoxGroupTitle.TextChanged -= TextBoxGroupTitle_TextChanged;
+            m_numericUpDownSize.Value = 0;
+            m_textBoxGroupTitle.Text = string.Empty;
+            m_labelIntervalRange.Text = string.Empty;
+            m_numericUpDownSize.ValueChanged += NumericUpDownSize_ValueChanged;
+            m_textBoxGroupTitle.TextChanged += TextBoxGroupTitle_TextChanged;
         }
 
         /// <summary>
@@ -171,6 +197,14 @@
                 // UpdateIntervals makes the strip show the new title.
                 m_intervalEditUserControl.UpdateIntervals();
             }
+        }
+
+        /// <summary>
+        /// Writes the origin to the grouping assigned last, never to one shown earlier.
+        /// </summary>
+        private void NumericUpDownOrigin_ValueChanged(object sender, EventArgs e)
+        {
+            ((NumericDataField.VariableSizeIntervalGrouping)m_groupMembership).Origin = (double)m_numericUpDownOrigin.Value;
         }
 
         private void NumericUpDownSize_ValueChanged(object sender, EventArgs e)
